Animations can only come from a sprite sheet whose frames all sit side by side in one row, with the whole sheet divided evenly by the frame count. That forces every animation of a character into its own image. A walrus running and a walrus eating, for example, already need separate sheets. Long animations also become very wide strips.

We want an animation to be cut from a grid sheet with any number of columns and rows, starting at any cell and reading left to right, then top to bottom. That way several animations can share one sheet.

Bad grid settings should be rejected like the other invalid arguments. Existing single-row animations must keep looking and behaving exactly as they do now.

Right now the class knows only four things about its sheet: the asset name, whether it loops, the frame count and the frames per second. Draw derives everything else from the texture. It divides `texture.Width` by `frameCount` to get a frame width, takes the full `texture.Height` as the frame height, and offsets the source rectangle horizontally by `currentFrame * frameWidth` with a vertical offset of zero. The class summary says this directly: a sprite sheet of equal frames in one line.

That assumption is the whole limitation. There is nowhere to say that the sheet has more than one row. There is also no way to say that an animation occupies only part of a sheet. The walrus shows the cost: its run and eat cycles are two four-frame animations, each loaded from its own asset. They could just as well be two rows of one sheet if the class could address them.

I want the layout of the sheet described by three numbers: columns, rows and the grid index of the animation's first frame. Frames are then read in reading order, left to right and top to bottom. Frame `currentFrame` of the animation lives at grid cell `firstFrame + currentFrame`. Its column is that index modulo `columns` and its row is that index divided by `columns`. Frame width becomes `texture.Width / columns` and frame height becomes `texture.Height / rows`.

Addressing by a linear start index, rather than by a (row, column) pair plus a length, keeps the model simple. It also naturally lets an animation wrap from the end of one row into the next. That matters for sheets packed without padding.

I considered adding only a row index, on the theory that most grid sheets put one animation per row. That would not cover an animation that starts mid-row or spans rows, and it is no simpler to implement. The linear index covers the per-row case too: row r starts at `r * columns`.

I also considered computing rows from the frame count, as the ceiling of `frameCount / columns`. That breaks as soon as a sheet holds more than one animation or has unused cells at the bottom, because the texture height would then be split by the wrong number. Explicit columns and rows describe the image itself, independent of any one animation cut from it.

The existing four-argument constructor must keep working exactly as it does. Every caller uses it, from the bonus and floor objects to the walrus and the tests. I will turn it into a delegation to a new seven-argument constructor, passing `frameCount` as the column count, 1 as the row count and 0 as the first frame. Under those values the new Draw arithmetic collapses to the old one:
- the frame width is `texture.Width / frameCount`, as before;
- the frame height is `texture.Height / 1`;
- the grid index equals `currentFrame`, and since `currentFrame` never exceeds `frameCount - 1`, the modulo leaves it unchanged and the division gives row 0.

So the source rectangle, the origin and the scale are all identical to today's for every current animation.

Validation keeps its present order and message. The check for `frameCount < 1 || framesPerSecond < 1` stays first in the new constructor and still throws AnimationException with "Frame count and frames per second should be at least 1." This matters for the delegating path. A call like `new Animation2D("still", true, 1, 0)`, which a test expects to throw, still fails on that first check. A zero frame count passed through the old constructor would produce zero columns too, but it also trips the first check before the column check is reached, so its message does not change.

After that first check, two new checks apply only to grid input. Columns and rows must each be at least 1, because Draw divides by both and a zero would later fail as a division by zero. The first frame must be non-negative, and `firstFrame + frameCount` must not exceed `columns * rows`, so that every frame the animation can reach lies inside the grid. Both new checks throw AnimationException with their own messages, consistent with the existing exception documentation.

I do not validate the texture's pixel size against the grid in LoadContent. Today a strip whose width is not a multiple of the frame count silently truncates the frame width. Throwing there would change behaviour for current assets, and integer division gives the same truncation for grids.

I leave Update untouched. It works purely in animation-relative frame numbers: `currentFrame` runs from 0 to `frameCount - 1`, then loops or ends, and `IsEnded` keeps its meaning. The grid offset is a concern of drawing only. Keeping it out of the timing logic means the looping and ending semantics the tests pin down cannot be disturbed.

Draw keeps computing sizes from `texture` on each call rather than caching them at load time. This preserves the current failure when Draw runs before LoadContent and keeps the state minimal.

A worked example for the new path: a 256×128 sheet described as 4 columns and 2 rows, with an eat animation of 4 frames starting at grid frame 4.
- Frames are 64×64.
- At `currentFrame` 1 the grid index is 5, which is column 1 and row 1, so the source rectangle is (64, 64, 64, 64). The origin is (32, 32) and the scale is `size / (64, 64)`.
- Under the present code the same image can only be treated as one row. With 8 frames, each would be 32 pixels wide and the full 128 tall, which is wrong.
- For the existing walrus run, 4 frames via the old constructor, a 256-pixel-wide strip still yields 64-pixel frames at x = 64 for frame 1 and y = 0, as now.

Beyond the constructor, the fields and Draw, the class summary has to change, since it claims frames lie in one line. The old constructor's summary should now say it is for a single-row sheet.

Tests should pin down several things:
- The old constructor still accepts the same arguments and still throws for a zero frame rate.
- The new constructor rejects zero columns, zero rows, a negative first frame, and a frame range that overruns the grid (for example 4 columns, 1 row, first frame 1, 4 frames).
- An exact fit is accepted, such as first frame 4 with 4 frames in a 4×2 grid.

Draw needs a texture, so source-rectangle checks would require a graphics device. The construction rules and the unchanged timing behaviour are what unit tests can cover directly.

@@ -5,7 +5,8 @@
 namespace SytaVio.Animation
 {
     /// <summary>
-    /// Representa uma animação 2d sobre uma sprite sheet de quadros iguais em uma linha.
+    /// Representa uma animação 2d sobre uma sprite sheet de quadros iguais dispostos em uma grade.
+    /// Os quadros são lidos da esquerda para a direita e de cima para baixo, a partir de um quadro inicial.
     /// </summary>
     class Animation2D
     {
@@ -17,6 +18,11 @@
         private int frameCount;
         private int framesPerSecond;
 
+        // Disposição da grade na sprite sheet e o quadro da grade em que a animação começa.
+        private int columns;
+        private int rows;
+        private int firstFrame;
+
         // Quadro atual e o tempo passado nele.
         private int currentFrame;
         private float frameTime;
@@ -25,7 +31,7 @@
         private bool isEnded;
 
         /// <summary>
-        /// Construtor.
+        /// Construtor para uma sprite sheet com todos os quadros em uma única linha.
         /// </summary>
         /// <param name="assetName">O nome do asset.</param>
         /// <param name="isLooping">Se a animação se repete.</param>
@@ -33,16 +39,48 @@
         /// <param name="framesPerSecond">Os quadros por segundo.</param>
         /// <exception cref="AnimationException">Número de quadros ou quadros por segundo menores que 1.</exception>
         public Animation2D(string assetName, bool isLooping, int frameCount, int framesPerSecond)
+            : this(assetName, isLooping, frameCount, framesPerSecond, frameCount, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Construtor para uma sprite sheet em grade.
+        /// </summary>
+        /// <param name="assetName">O nome do asset.</param>
+        /// <param name="isLooping">Se a animação se repete.</param>
+        /// <param name="frameCount">O número de quadros.</param>
+        /// <param name="framesPerSecond">Os quadros por segundo.</param>
+        /// <param name="columns">O número de colunas da grade.</param>
+        /// <param name="rows">O número de linhas da grade.</param>
+        /// <param name="firstFrame">O índice, na grade, do primeiro quadro da animação.</param>
+        /// <exception cref="AnimationException">
+        /// Número de quadros, quadros por segundo, colunas ou linhas menores que 1,
+        /// ou quadros que não cabem na grade.
+        /// </exception>
+        public Animation2D(string assetName, bool isLooping, int frameCount, int framesPerSecond, int columns, int rows, int firstFrame)
         {
             if (frameCount < 1 || framesPerSecond < 1)
             {
                 throw new AnimationException("Frame count and frames per second should be at least 1.");
             }
 
+            if (columns < 1 || rows < 1)
+            {
+                throw new AnimationException("Columns and rows should be at least 1.");
+            }
+
+            if (firstFrame < 0 || firstFrame + frameCount > columns * rows)
+            {
+                throw new AnimationException("Frames should fit inside the sprite sheet grid.");
+            }
+
             this.assetName = assetName;
             this.isLooping = isLooping;
             this.frameCount = frameCount;
             this.framesPerSecond = framesPerSecond;
+            this.columns = columns;
+            this.rows = rows;
+            this.firstFrame = firstFrame;
         }
 
         /// <summary>
@@ -116,16 +154,23 @@
         /// <param name="effects">O espelhamento.</param>
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Vector2 size, SpriteEffects effects)
         {
-            int frameWidth = texture.Width / frameCount;
-            Rectangle source = new Rectangle(currentFrame * frameWidth, 0, frameWidth, texture.Height);
+            int frameWidth = texture.Width / columns;
+            int frameHeight = texture.Height / rows;
+
+            // Posição do quadro atual na grade.
+            int gridFrame = firstFrame + currentFrame;
+            Rectangle source = new Rectangle((gridFrame % columns) * frameWidth,
+                                             (gridFrame / columns) * frameHeight,
+                                             frameWidth,
+                                             frameHeight);
 
             spriteBatch.Draw(texture,
                              position,
                              source,
                              Color.White,
                              0f,
-                             new Vector2(frameWidth, texture.Height) / 2,
-                             size / new Vector2(frameWidth, texture.Height),
+                             new Vector2(frameWidth, frameHeight) / 2,
+                             size / new Vector2(frameWidth, frameHeight),
                              effects,
                              0f);
         }
